Asking the preview ratio panel for a ratio that has no place in its zoom list fails badly today. The caller gets a bare IndexOutOfRangeException that mentions neither the ratio nor what would have been accepted. SetPreviewRatio has also already changed the fit button by then, so the panel is left half switched.

An unsupported ratio should be refused with an argument error that names the parameter, the value received and the accepted range, and SetPreviewRatio should leave the panel exactly as it was. Every ratio and flag combination that works today must keep working.

The panel turns a JalletorPreviewRatio into a list position by casting it to int and indexing previewRatioIndexes. That table has ten entries, so 0 to 9 are fine and anything else, negative values included, runs off the array. Its own comment admits as much, saying that 10 or more throws IndexOutOfRangeException. Nothing on the way to the lookup checks the number, in either of the two places that do it: the SelectedPreviewRatio setter and the end of SetPreviewRatio.

The exception type is the first weakness. IndexOutOfRangeException normally points at a bug inside the class that throws it, while here the cause is an argument from outside. Its text says only that an index was outside the bounds of an array. Whoever reads it learns neither which ratio was passed nor what range the panel can take, and has to work back from the stack trace to the table.

The second weakness matters more and sits only in SetPreviewRatio. The method starts by assigning fitButton.Selected from the ratio, and the table is read only at the end, just before the combo box index is updated. A bad ratio therefore gets as far as clearing the fit button before anything fails. The comment at the top says scaleButton is selected when neither fit nor actual size is, so the panel probably also shows list mode by then, for a ratio that the list never took.

Take the integer 12 with the flag false, on a panel in fit mode. Under the present lines fitButton.Selected becomes false, the two early returns are passed over, and previewRatioIndexes[12] throws. The user is left looking at a panel that has dropped fit mode while the caller believes that the call failed. Under the new lines the lookup comes first, so 12 is refused before fitButton is touched, and the message says that value 12 has no entry and that the value must be from 0 to 9.

For a good value nothing should differ. The integer 8 with the flag false gives index 2 from the table today, and the same table gives 2 through the new helper, after which the same comparison decides whether SelectedIndex moves. I keep the table itself as it is, since the mapping of 0 to 6 onto the first entry is deliberate according to its comment.

The tempting short cut is to validate the ratio unconditionally on entry to SetPreviewRatio, and that would be wrong. Two kinds of call never reach the lookup today: AdjustToWindow returns first, and so does any call with isPreviewRatio100Selected true. I don't know the integer behind AdjustToWindow from this code, and it need not lie in the table. An unconditional check could start rejecting calls that are legitimate now. So I work out first whether the call is for list mode, meaning not AdjustToWindow and the flag false, and consult the table only then.

That same condition can replace the two separate early returns near the end. They are exactly its negation, so keeping one named boolean at the top and testing it again at the bottom means the check and the use cannot drift apart. For the cases outside list mode the local index simply takes the current SelectedIndex. That is truthful, because the list keeps its position in those modes, and it avoids a sentinel such as -1 that someone might later assign by accident.

I considered clamping an unknown ratio to the nearest entry, in the spirit of a forgiving control. That would hide the mistake: the caller would ask for one ratio and the panel would quietly display another. Catching the IndexOutOfRangeException and restoring the buttons is also possible, but undoing state is more fragile than not changing it, and a catch around the lookup would still need the range to build a useful message.

For the exception type I prefer ArgumentOutOfRangeException to InvalidEnumArgumentException, even though System.ComponentModel is probably already in use. The latter claims that the number is invalid for the enum, which may be false: the enum could well have members that this list simply does not offer. ArgumentOutOfRangeException carries the parameter name and the actual value, and lets me state the real reason, that the zoom list has no entry. The upper limit in the text comes from the table's length, so it stays right if the table grows.

The setter needs less. Its lookup is already the first thing it does, ahead of the comparison with SelectedIndex, so a bad value leaves the list alone there today. Only the error changes, and it names the parameter as value, which is what a property setter's argument is called. Sharing one helper between the setter and SetPreviewRatio keeps the range and the wording in a single place. The table's comment has to change too, because its sentence about IndexOutOfRangeException stops being true for callers.

On the calling side, the movie player panel forwards both SetPreviewRatio and SelectedPreviewRatio straight through, and it assigns the literal 6 to the latter during its own setup. Six is inside the table and maps to index 0, so that assignment behaves as before. What does change for a caller is the exception type on bad input. Code that catches IndexOutOfRangeException specifically would miss the new one; I think that is unlikely, but it is worth a search.

A test should pin down the refusal and the untouched state together: with the panel in fit mode, passing 12 and false must throw ArgumentOutOfRangeException with the parameter name previewRatio, and PreviewRatio must still report AdjustToWindow. The edges deserve cases as well, with -1 and 10 refused and 0 and 9 accepted. Finally, 12 with the flag true should still go through without an exception, because that combination never needs a list entry and is the one a careless check would break.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Maps the integer value of a JalletorPreviewRatio to a list index. Values 0 to 6 all land on
         /// the first entry, and 7, 8 and 9 land on the second to fourth. Example: (int)value 8
-        /// gives index 2, the third entry. A value of 10 or more throws IndexOutOfRangeException.
+        /// gives index 2, the third entry. Read it through GetPreviewRatioIndex, which refuses
+        /// values outside the table with a message that names the value.
         /// </summary>
         private static readonly int[] previewRatioIndexes = { 0, 0, 0, 0, 0, 0, 0, 1, 2, 3 };
         /// <summary>
@@ -83,6 +84,13 @@
             }
         }
 
+        /// <summary>
+        /// The ratio held by the list, which may differ from PreviewRatio while fit or actual size
+        /// is active.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value set has no entry in the list. The list keeps its current entry.
+        /// </exception>
         [Browsable(false)]
         public JalletorPreviewRatio SelectedPreviewRatio
         {
@@ -97,7 +105,8 @@
             {
                 // Only moves the list and the scaleButton image. The fit and actual-size buttons
                 // keep their state, and PreviewRatioChanged is not raised.
-                int comboBoxIndex = PreviewRatioPanel.previewRatioIndexes[(int)value];
+                // An unsupported ratio throws here, before the list is touched.
+                int comboBoxIndex = PreviewRatioPanel.GetPreviewRatioIndex(value, nameof(value));
                 // The bitmap and tooltip are refreshed only when the index actually moves.
                 if (this.scaleComboBox.SelectedIndex != comboBoxIndex)
                 {
@@ -376,8 +385,20 @@
         /// The ratio and the flag are independent: passing AdjustToWindow with true selects both
         /// fitButton and sameSizeButton.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The ratio is meant for the list but has no entry there. The panel keeps its current
+        /// state.
+        /// </exception>
         public void SetPreviewRatio(JalletorPreviewRatio previewRatio, bool isPreviewRatio100Selected)
         {
+            // The list entry is looked up before any button changes, so a refused ratio cannot
+            // leave the panel half switched. Fit and actual size need no list entry, so their ratio
+            // is not checked and the list stays where it is.
+            bool isListMode = previewRatio != JalletorPreviewRatio.AdjustToWindow && !isPreviewRatio100Selected;
+            int index = isListMode
+                ? PreviewRatioPanel.GetPreviewRatioIndex(previewRatio, nameof(previewRatio))
+                : this.scaleComboBox.SelectedIndex;
+
             // scaleButton below is selected only when neither fit nor actual size is selected, so
             // it marks list mode.
             this.fitButton.Selected = previewRatio == JalletorPreviewRatio.AdjustToWindow;
@@ -405,17 +426,12 @@
 
             // Fit and actual size leave the list index and scaleButton image as they were, so
             // clicking scaleButton restores the last list ratio.
-            if (previewRatio == JalletorPreviewRatio.AdjustToWindow)
-            {
-                return;
-            }
-            if (isPreviewRatio100Selected)
+            if (!isListMode)
             {
                 return;
             }
             // Ratios that map to the current entry leave SelectedIndex unchanged. Setting it here
             // does not fire SelectionChangeCommitted.
-            int index = PreviewRatioPanel.previewRatioIndexes[(int)previewRatio];
             if (this.scaleComboBox.SelectedIndex != index)
             {
                 this.scaleComboBox.SelectedIndex = index;
@@ -454,6 +470,31 @@
             DAPToolTipManager.Instance.SetToolTip(
                 this.scaleButton,
                 string.Format(DAPStrings.Properties.Resources.LOCAL0713, PreviewRatioPanel.previewRatioStrings[index]));
+        }
+
+        /// <summary>
+        /// Looks up the list index for a ratio in previewRatioIndexes. A ratio outside the table is
+        /// the caller's mistake, so it is reported as an argument error under the caller's own
+        /// parameter name.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The ratio has no entry in the list.
+        /// </exception>
+        private static int GetPreviewRatioIndex(JalletorPreviewRatio previewRatio, string parameterName)
+        {
+            int ratioValue = (int)previewRatio;
+            if (ratioValue < 0 || ratioValue >= PreviewRatioPanel.previewRatioIndexes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    previewRatio,
+                    string.Format(
+                        "The preview ratio value {0} has no entry in the zoom list. It must be from 0 to {1}.",
+                        ratioValue,
+                        PreviewRatioPanel.previewRatioIndexes.Length - 1));
+            }
+
+            return PreviewRatioPanel.previewRatioIndexes[ratioValue];
         }
 
         #region Component Designer
